The per-culture cache file is trusted on its Version attribute alone, and that attribute can be wrong. A file cut short still counts as current, so the client runs with part of its texts until the server's version rises. An interrupted save can produce such a file, and a save can also stamp older entries with a newer version. A cached culture should be used only if it can be read to the end. A failed save should leave the previous file intact, and the stored version should never be ahead of the stored entries. Keep the file format.

The cache decision in LoadResources rests on one number. It takes configVersion from the file, compares it with the server's version, and if configVersion is positive and the server is not newer it returns whatever LoadLocalCulture gives back. Nothing asks whether the rest of the file is in the same state as its Version attribute, and there are three ways for the two to disagree.

The first is on the reading side. LoadLocalCulture creates its dictionary before the try, logs any exception and returns the dictionary as far as it got. The return type gives the caller no way to tell a full dictionary from the beginning of one. That leniency suits startup, where some texts are better than none, but in LoadResources it means a damaged file is accepted as the current culture.

Take a file with Version 3 that should hold 500 entries but stops after 200, with the server also at 3. Today the test is 3 > 0 and 3 <= 3, so the file is read, the reader throws at the unexpected end, the error is logged, and 200 entries are returned. Every later load does the same until the server reaches 4. The data needed to repair the file is one call away and is never asked for.

The second way is on the writing side. SaveCulture opens the real cache file and writes over it, with Version near the top and the entries after it. Anything that stops the loop leaves a file whose header already claims the new version. An exception is worse than a crash here: leaving the using block disposes the XmlTextWriter, and closing that writer also closes any elements still open. A value that throws in ToString after 200 entries therefore leaves well-formed XML with 200 entries and a current version, which no reader can recognise as short.

The third way is the order of the server calls. LoadResources fetches the dictionary first, and SaveCulture then asks for the culture and stamps its Version. Suppose the dictionary is fetched while the server is at 3 and the culture moves to 4 before GetCulture answers. The file then holds the entries of 3 under Version 4, and the next load finds 4 <= 4 and keeps the old texts.

For reading, I let the method report its outcome. TryLoadLocalCulture fills a dictionary the caller passes in and returns true only once the Resources element has been handed over and the rest of the document read without an exception. A failed read, or a file with no Resources element at all, returns false. Init ignores the result and registers whatever was read, so startup with a damaged file behaves as it does now. LoadResources accepts the dictionary only on true and otherwise falls through to the same fetch an outdated file gets.

With the example above, the version test still passes, the read returns false, the 500 entries come from the server and the file is rewritten at Version 3. The next load reads it from disk again. The partial dictionary is local to that branch and is dropped, so nothing from the damaged file is mixed into the fetched result.

I considered putting an entry count or a checksum into the file, which would also catch a short but well-formed document. That changes the stored format and makes every existing cache look wrong once, so I leave it. The price is that a well-formed short file already on disk stays accepted until the server's version moves on. New ones cannot arise from a failed save, because the half-written document never gets the cache file's name.

For writing, the document goes to a neighbouring file with .tmp appended, and only after the writer has finished and closed does it take the real name. File.Replace needs an existing target, so the first save of a culture uses File.Move. If anything throws, the temporary file is deleted and the exception goes on to the caller, as a write failure does today. I do not force the data through to the disk: should a power loss leave garbage under the final name, the reading check sends it back to the server.

EnsureExistFile loses its purpose with this. It creates an empty cache file so the writer has something to open, but XmlTextWriter creates its file anyway, and an empty file under the real name is one more half-finished state. Only the folder matters, and Directory.CreateDirectory does nothing when it already exists. The temporary file sits in the same folder, so the final step is a rename on one volume. Whether anything else enumerates that folder still has to be checked, but lookups here go by the culture's .xml name.

For the order of calls, I bring both fetching branches together in FetchResources, which asks for the culture first and the dictionary second. If the server moves from 3 to 4 in between, the file may hold the entries of 4 under Version 3. The next load tests 4 <= 3, refetches and corrects it. That mismatch costs one extra fetch, whereas the present one hides an update. I keep stamping culture.Version rather than the number from GetCultureVersion, so the stored value comes from the same source as before.

The saving rules of the two branches have to survive the merge. An existing file is overwritten even by an empty result, a missing file is created only when there are entries, and nothing is written when GetCulture returns null. The condition in FetchResources says exactly that. One small difference is that GetCulture is now also called when there is no file and the result is empty, which is a lookup whose answer goes unused.

The rest stays where it is. The element and attribute names are the same, so existing cache files remain valid and are not refetched without cause. Module assigns a new WpfResourceLocalization to ResourceService.Current, and the constructor is untouched. The methods whose signatures change are private. The header comment does need mending, since it says a file that is current is simply read.

Tests should pin the states apart. A Version 3 file cut off mid-entry with the server at 3 must yield the full server dictionary and leave a readable file behind, while the same file at construction still registers its leading entries. An intact file at 3 must not cause a dictionary fetch. A dictionary with a value whose ToString throws must leave the previous cache file byte for byte as it was and no .tmp file beside it. A controller stub that raises the version during GetResourceDictionary must end with the older number in the file.

@@ -3,8 +3,9 @@
  * view setup for Resource and ResourceCriteria. The constructor registers the cached file for the
  * current culture right away, or an empty dictionary if there is no file. Load and culture changes
  * call LoadResources, which compares the server's culture version with the file's Version
- * attribute. If the file is current it is read; otherwise the dictionary is fetched from
- * CultureController and written back to the file.
+ * attribute. If the file is current and can be read to its end it is used; otherwise the
+ * dictionary is fetched from CultureController and written back. A save goes through a temporary
+ * file, so the cached file is always either the previous one or a finished new one.
  */
 using CYVIVO.Domain;
 using CYVIVO.Localization;
@@ -73,7 +74,11 @@
             var cultureFile = Path.Combine(AppRuntime.Provider.RootDirectory, "Cultures", Culture + ".xml");
             if (File.Exists(cultureFile))
             {
-                this.Register(this.Culture, LoadLocalCulture(cultureFile));
+                // The result is ignored on purpose: until Load runs, the entries of a damaged file
+                // are better than none.
+                var resource = new ResourceDictionary();
+                TryLoadLocalCulture(cultureFile, resource);
+                this.Register(this.Culture, resource);
             }else
             {
                 // With no cache file the culture is still registered, holding an empty dictionary.
@@ -84,12 +89,12 @@
         /// 读取本地化资源
         /// </summary>
         /// <param name="cultrueFile">文化资源文件</param>
-        /// <returns>资源字典</returns>
-        private ResourceDictionary LoadLocalCulture(string cultrueFile)
-        {
-            // The dictionary is created before the try, so a failed read still returns the entries
-            // read so far, or an empty dictionary.
-            var resource = new ResourceDictionary();
+        /// <param name="resource">资源字典</param>
+        /// <returns>文件是否完整读取</returns>
+        private bool TryLoadLocalCulture(string cultrueFile, ResourceDictionary resource)
+        {
+            // The caller owns the dictionary, so after a failed read it still holds the entries
+            // read so far.
             try
             {
                 using (XmlTextReader reader = new XmlTextReader(cultrueFile))
@@ -100,11 +105,12 @@
                     while (reader.Read())
                     {
                         // The first Resources element hands the reader to LoadLocalResources,
-                        // which reads to the end of the document. The outer loop therefore ends
-                        // after that element.
+                        // which reads to the end of the document. A file that is cut short throws
+                        // there, so returning from it means the whole file was read.
                         if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Resources")
                         {
                             LoadLocalResources(reader, resource);
+                            return true;
                         }
                     }
                 }
@@ -113,7 +119,8 @@
             {
                 AppRuntime.Logger.Error("读取本地文化资源", ex);
             }
-            return resource;
+            // Either the read failed or the file has no Resources element.
+            return false;
         }
         /// <summary>
         /// 读取从本地化资源文件
@@ -168,29 +175,28 @@
         /// </summary>
         /// <param name="cultureFile">文化文件</param>
         /// <param name="cultureCode">文化编码</param>
+        /// <param name="version">文化版本号</param>
         /// <param name="resources">资源字典</param>
-        private void SaveCulture(string cultureFile, string cultureCode, ResourceDictionary resources)
-        {
-            // Writes only when the controller returns a culture for the code. Otherwise the
-            // existing file is left as it is.
-            var culture = AppRuntime.Service.Resolve<CultureController>().GetCulture(cultureCode);
-            if (culture != null)
-            {
-                // Creates the folder and file first if they are missing, then the writer
-                // overwrites the file.
-                EnsureExistFile(cultureFile);
+        private void SaveCulture(string cultureFile, string cultureCode, string version, ResourceDictionary resources)
+        {
+            // The document is written beside the cache file and takes its name only when it is
+            // finished, so an interrupted save leaves the previous file as it was.
+            var tempFile = cultureFile + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(cultureFile));
+            try
+            {
                 // The output is a Culture element with Code and Version attributes, holding one
                 // Resources element with a Resource element per entry, each carrying Key and
                 // Value.
-                using (XmlTextWriter writer = new XmlTextWriter(cultureFile, Encoding.UTF8))
+                using (XmlTextWriter writer = new XmlTextWriter(tempFile, Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Culture");
-                    writer.WriteAttributeString("Code", culture.Code);
+                    writer.WriteAttributeString("Code", cultureCode);
                     // GetCultureConfigVersion reads this Version back to decide whether the cache
                     // is current.
-                    writer.WriteAttributeString("Version", culture.Version.ToString());
+                    writer.WriteAttributeString("Version", version);
                     writer.WriteStartElement("Resources");
                     foreach (var kv in resources)
                     {
@@ -205,23 +211,31 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
-            }
-        }
-        /// <summary>
-        /// 确保存在文化文件
-        /// </summary>
-        /// <param name="cultureFile">文文化件</param>
-        private void EnsureExistFile(string cultureFile)
-        {
-            // Creates the Cultures folder on first use. The stream from File.Create is closed at
-            // once so the writer can open the file.
-            if (!File.Exists(cultureFile))
-            {
-                if (!Directory.Exists(Path.GetDirectoryName(cultureFile)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(cultureFile));
-                }
-                File.Create(cultureFile).Close();
+                ReplaceCultureFile(tempFile, cultureFile);
+            }
+            catch
+            {
+                // Disposing the writer closes the open elements, so half a dictionary can look
+                // like a finished document. It must not be left behind.
+                File.Delete(tempFile);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 用写好的临时文件替换文化文件
+        /// </summary>
+        /// <param name="tempFile">临时文件</param>
+        /// <param name="cultureFile">文化文件</param>
+        private void ReplaceCultureFile(string tempFile, string cultureFile)
+        {
+            // File.Replace needs an existing target, so the first save of a culture is a move.
+            if (File.Exists(cultureFile))
+            {
+                File.Replace(tempFile, cultureFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, cultureFile);
             }
         }
         /// <summary>
@@ -237,34 +251,42 @@
             if (File.Exists(cultrueFile))
             {
                 var configVersion = GetCultureConfigVersion(cultrueFile);
-                // The file is used when its Version is positive and the server's is not newer. For
+                // The file is read when its Version is positive and the server's is not newer. For
                 // example, server 3 with file 3 reads the file, while server 4 with file 3
                 // refetches. A file version of 0, which also covers a missing or unparsable
                 // attribute, always refetches.
                 if (configVersion > 0 && cultrueVsersion <= configVersion)
                 {
-                    return LoadLocalCulture(cultrueFile);
-                }
-                else
-                {
-                    // Refetched data is written back to the same file, so the next start reads it
-                    // from disk if the version has not changed.
-                    var datas = AppRuntime.Service.Resolve<CultureController>().GetResourceDictionary(this.Culture);
-                    SaveCulture(cultrueFile, this.Culture, datas);
-                    return datas;
-                }
-            }
-            else
-            {
-                var datas = AppRuntime.Service.Resolve<CultureController>().GetResourceDictionary(this.Culture);
-                // With no cache file, an empty result is returned but not saved, so no empty file
-                // is created.
-                if (datas.Count > 0)
-                {
-                    SaveCulture(cultrueFile, this.Culture, datas);
-                }
-                return datas;
-            }
+                    // A file that cannot be read to its end does not hold what its Version
+                    // claims, so it is refetched like an outdated one.
+                    var resource = new ResourceDictionary();
+                    if (TryLoadLocalCulture(cultrueFile, resource))
+                    {
+                        return resource;
+                    }
+                }
+            }
+            return FetchResources(cultrueFile);
+        }
+        /// <summary>
+        /// 从服务端获取资源并更新文化文件
+        /// </summary>
+        /// <param name="cultureFile">文化文件</param>
+        /// <returns>资源字典</returns>
+        private ResourceDictionary FetchResources(string cultureFile)
+        {
+            // The culture is read before its entries. If the server's version rises in between,
+            // the file carries the older Version and is refetched by the next load, instead of
+            // hiding the update behind the newer one.
+            var culture = AppRuntime.Service.Resolve<CultureController>().GetCulture(this.Culture);
+            var datas = AppRuntime.Service.Resolve<CultureController>().GetResourceDictionary(this.Culture);
+            // Nothing is written when the controller returns no culture, or when the result is
+            // empty and there is no file yet.
+            if (culture != null && (datas.Count > 0 || File.Exists(cultureFile)))
+            {
+                SaveCulture(cultureFile, culture.Code, culture.Version.ToString(), datas);
+            }
+            return datas;
         }
         /// <summary>
         /// 获取本地化文化文件版本号
